The shipper order list takes a start date and an end date and passes both straight to the database. If a user picks the range backwards, for example a start date after the end date, the query presumably matches nothing. The screen then shows an empty list with no hint that the range is inverted. A reversed range should return the same orders as the correctly ordered one. Values that cannot be read as dates should still go through exactly as they do today. The form of the values sent must not change, so the stored procedure keeps receiving what it expects.

Today P_Select_Order_Shipper_Mini_All pushes MemberNum, SearchDate and SearchDateTo into the name and value strings in that order and hands them to proFile.PG. Its own comment says neither the format nor which of the two dates is earlier is checked. The file header says the same about every argument. A caller that passes the range backwards therefore gets a query for an empty interval. The procedure almost certainly filters on something like "between start and end", so the result is an empty table rather than an error, and nothing tells the user why.

The caller in the cargo control passes the logged-in member number and its two search values straight through. That makes this method the natural single place to put the range in order. Fixing it here covers every screen that calls it, and no caller has to change.

I don't want to convert the values to DateTime and send those instead. The arguments are Object, and whatever form the caller uses, string or DateTime, is what PushParam turns into text today. Sending a different type could change the text the procedure receives, and that is a protocol the server relies on. So I only read both values as dates for the comparison. If the start is later than the end, I swap the two original objects. The procedure then sees the same two values in the same format, just in the right slots.

To read a value I add a small private helper, TryGetSearchDate. A DateTime is taken as is. Anything else is turned into a trimmed string and parsed with DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture: "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". I keep that list in a static readonly field next to proFile. Using invariant parsing with explicit formats means the comparison does not depend on the machine's regional settings, which an open-ended DateTime.TryParse would. This needs a new System.Globalization import.

The edge cases all fall back to today's behaviour. If either value is null, empty, or in a format outside the list, the helper returns false and nothing is swapped. Equal dates are not swapped, because the test is strictly fromDate > toDate. Because the helper is called through &&, toDate is only read after both parses have succeeded, so definite assignment holds. The single-date methods P_Select_Order_Mini_State1 and State2 have no range, so they stay as they are.

Take MemberNum 7, SearchDate "2018-09-20" and SearchDateTo "2018-09-15". Today the names go out as MemberNum, SearchDate, SearchDateTo with the values 7, "2018-09-20", "2018-09-15": an inverted range that probably returns no rows. With the change, both strings parse and 20 September is later than 15 September. The values go out as 7, "2018-09-15", "2018-09-20", with the same text in each slot as the caller wrote it. By contrast, SearchDate "20180915" and SearchDateTo "20180920" parse but are already ordered, so they are sent exactly as now. A pair like "2018-9-20" and "2018-9-15" matches none of the formats, so it also goes through unchanged.

Two comments have to change with the code. The header sentence that says arguments are neither checked nor converted becomes false for this one range. I reword it to say values are not converted, and name the swap as the single check. The comment in P_Select_Order_Shipper_Mini_All that says the order of the dates is not checked must also say that only the order may change, never the format.

A test should pin down a reversed string pair, a reversed DateTime pair, an equal pair, a correctly ordered pair, and a pair where one side is null or unparseable. For each it should check that the values reach PG in the expected slots and with their original text. Another case should show that the compact "yyyyMMdd" form is compared as a date and not as text.

@@ -3,12 +3,14 @@
  * its arguments as matching name and value entries into two strings and passes them with the
  * procedure name to one shared DBProfileAction. Init hands that instance its URL; the query
  * methods use it afterwards and return PG's DataTable as is. Arguments are typed Object and are
- * neither checked nor converted here, so dates, amounts and numbers arrive in whatever form the
- * caller supplies.
+ * not converted here, so dates, amounts and numbers arrive in whatever form the caller supplies.
+ * The one check is the date range of P_Select_Order_Shipper_Mini_All: when both ends read as
+ * dates and the start is later than the end, the two values are swapped before they are sent.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using CyraTro;
 
 namespace SyreVel.Lib.DBAction
@@ -25,6 +27,11 @@
         static DBProfileAction proFile = new DBProfileAction();
 
         /// <summary>
+        /// 조회 기간 비교 시 문자열로 받아들이는 날짜 형식
+        /// </summary>
+        static readonly String[] searchDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" };
+
+        /// <summary>
         /// init 초기화
         /// </summary>
         /// <param name="URL"></param>
@@ -33,6 +40,32 @@
             // Only this class's instance receives the URL; the other action classes need their own
             // Init call.
             proFile.Init(URL);
+        }
+
+        /// <summary>
+        /// 조회 날짜 값을 DateTime 으로 읽기
+        /// </summary>
+        /// <param name="value">DateTime 또는 날짜 문자열</param>
+        /// <param name="date">읽어낸 날짜</param>
+        /// <returns>날짜로 읽을 수 있으면 true</returns>
+        static bool TryGetSearchDate(Object value, out DateTime date)
+        {
+            // Only used to compare the two ends of a range; the value sent to PG stays the
+            // caller's own object.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            String text = value == null ? null : value.ToString().Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, searchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -261,12 +294,23 @@
             String columns = String.Empty;
             String values = String.Empty;
 
+            // A range whose start is later than its end finds nothing, so when both ends read as
+            // dates the two values are swapped; the objects themselves are sent unchanged.
+            DateTime fromDate;
+            DateTime toDate;
+            if (TryGetSearchDate(SearchDate, out fromDate) && TryGetSearchDate(SearchDateTo, out toDate) && fromDate > toDate)
+            {
+                Object earlier = SearchDateTo;
+                SearchDateTo = SearchDate;
+                SearchDate = earlier;
+            }
+
             // MemberNum first, then the two ends of the date range.
             DRAVIVOConverter.PushParam(ref columns, "MemberNum");
             DRAVIVOConverter.PushParam(ref values, MemberNum);
 
-            // SearchDate and SearchDateTo are passed as given, so neither their format nor which
-            // of the two is earlier is checked here.
+            // SearchDate and SearchDateTo keep the caller's format; only their order may have
+            // been changed above.
             DRAVIVOConverter.PushParam(ref columns, "SearchDate");
             DRAVIVOConverter.PushParam(ref values, SearchDate);
 
